An image whose Resolution parameter lists no selectable values is silently left out of the camera list, so a camera with one fixed resolution is never found. When such a parameter gives a default value, the image should be loaded once at that resolution.

For an image with a Resolution parameter, the loader builds one ImagePath per ParamValue child. The loop body is the only place on this branch that creates an image, so a parameter without those children produces nothing, and the comment above the loop says as much. A camera with a single fixed size is naturally described by a DefaultValue and no list, and that description currently makes the image disappear without a trace. FindCameraDialog passes the unique paths to its worker and activates paths from them, so an image that is never created cannot take part in the search.

I want the set of resolutions decided in one small helper, GetResolutions, with the loop running over its strings. The alternative is to send this case through the handling for images with no resolution at all, but that would give an empty resolution even though the definition states one. Repeating the ImagePath construction after the loop would also work, at the cost of a second copy of the Default check and the indexing.

Take a Resolution Param with DefaultValue 640x480 and no children. Today the loop runs zero times and no image is added; with the helper it runs once with itemVal equal to 640x480. With ParamValue entries 640x480 and 1280x960, both versions give two images in document order, and DefaultValue is not consulted. If there are no children and DefaultValue is missing or empty, there is still no size to use, so the image stays out.

The Default flag keeps its present rule: it is set only when the value matches defVal, ignoring case. A lone fallback value with no Default attribute is therefore unflagged, just like a single listed value today. A test should pin down the fallback, the listed pair with a differing DefaultValue, and the case with neither. It should also check that the fallback path appears among the unique paths, since the search will now probably try more addresses.

@@ -157,14 +157,12 @@
                             XmlNode defaultAttribute = imageElement.SelectSingleNode("Param/@Default");
                             string defVal = defaultAttribute != null ? defaultAttribute.Value : null;
 
-                            // Creates one ImagePath per ParamValue, so values 640x480 and 1280x960
+                            // Creates one ImagePath per resolution, so values 640x480 and 1280x960
                             // give two entries with the same Path. The value that equals Default,
-                            // ignoring case, is flagged Default. A Resolution Param with no
-                            // ParamValue children adds no image at all.
-                            foreach (XmlElement supportedResElem in resolutionElem.SelectNodes("ParamValue"))
+                            // ignoring case, is flagged Default. A Resolution Param with neither
+                            // ParamValue children nor a DefaultValue adds no image at all.
+                            foreach (string itemVal in GetResolutions(resolutionElem))
                             {
-                                string itemVal = supportedResElem.GetAttribute("Value");
-
                                 ImagePath imagePath = new ImagePath(imageElement.GetAttribute("Path"), itemVal, parameters, imageUserInfoParam);
                                 bool isDefValue = string.Equals(itemVal, defVal, StringComparison.InvariantCultureIgnoreCase);
                                 if (isDefValue == true)
@@ -179,6 +177,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the Value of every ParamValue child. Without such children the Param's own
+        /// DefaultValue is the only entry; the list is empty when that is missing too.
+        /// </summary>
+        static List<string> GetResolutions(XmlElement resolutionElem)
+        {
+            List<string> resolutions = new List<string>();
+            foreach (XmlElement supportedResElem in resolutionElem.SelectNodes("ParamValue"))
+                resolutions.Add(supportedResElem.GetAttribute("Value"));
+
+            string defaultValue = resolutionElem.GetAttribute("DefaultValue");
+            if (resolutions.Count == 0 && !string.IsNullOrEmpty(defaultValue))
+                resolutions.Add(defaultValue);
+            return resolutions;
+        }
+
         static void AddUniquePath(Dictionary<string, List<ImagePath>> dictionary, ImagePath imagePath, string userName, string password)
         {
             // Images whose paths expand to the same string share one list, so activating that key
